In the pause menu, the level-selection and restart buttons act on a single click. One misclick throws away the current attempt, either by loading the menu scene or by reloading the level, with no way back. The pause menu should ask the player to confirm before leaving or restarting. Escape or a cancel button should return to the pause panel, and the game should stay paused. Menus that have no confirmation panel set up, such as a HUD assembled in code, must keep today's immediate behaviour. The pause and Escape handling should stay otherwise unchanged.

The component wires five buttons in Start through its AddListener helper. Two of them, levelSelectionButton and restartButton, go straight to OpenLevelSelection and RestartLevel. Both methods set Time.timeScale back to 1 and call SceneManager.LoadScene right away. OpenLevelSelection also writes the OpenLevelSelectionKey preference first. Nothing stands between the click and the scene load. The two destructive buttons sit on the same panel as Resume and Settings, so a slip of the mouse discards the attempt. That gap is the one I want to close.

What I want is a small state machine inside the existing menu. A click on either destructive button records which action is pending. It also swaps the pause panel for a confirmation panel that shows a message for that action. Confirming runs the recorded action. Cancelling, by button or by Escape, hides the confirmation and shows the pause panel again. The game stays paused throughout, so timeScale remains 0 and the cursor stays free.

For state I use a private nested enum, PendingAction, with the values None, LevelSelection and Restart, plus one field of that type. The obvious alternative, suggested by how the file already handles settings, is to check confirmationPanel.activeSelf the way Update checks settingsPanel.activeSelf. But a bare active flag cannot say what to do when Confirm is clicked. I would then need two panels or two confirm buttons. One enum field with a single switch in RunAction keeps one panel, one confirm button and one cancel button. Two serialized strings supply the message for each action.

The new serialized fields go under their own "Confirmation" header, after the Settings header: the panel, an optional legacy Text for the message, the confirm button and the cancel button. I use Text from UnityEngine.UI because that namespace is already imported. A TextMeshPro dependency would need a new import and a package this file does not use yet. The two message strings are serialized with sensible defaults so designers can reword them without touching code.

Fallback matters here. The HUD adds this component with AddComponent from code, so its serialized fields are probably never assigned there. RequestConfirmation therefore checks confirmationPanel and confirmButton. If either is null it calls RunAction immediately, exactly as today. I check confirmButton as well as the panel because a panel without a confirm button would trap the player: only Escape or the cancel button could get them out, and they could never actually leave. The message Text and the cancel button are optional. Without the Text the panel keeps whatever label it was authored with. Without the cancel button, Escape still cancels.

Escape handling in Update is a chain of early returns. Today the order is: ignore after the level ends, cancel an open repair minigame, close settings, then pause or resume. The new case, dismissing an open confirmation, goes after the repair minigame check and before the settings check. It has to come before pause/resume, otherwise Escape while confirming would call Resume and unpause the game with the confirmation panel still up. Relative to settings the order hardly matters, because opening the confirmation hides the settings panel. But a confirmation is the most recent and most modal thing on screen, so it should take Escape first. The level-ended and repair-minigame checks stay ahead of it, as the header comment promises.

The test for "is a confirmation open" is pendingAction != PendingAction.None, not the panel's active flag. That keeps it false whenever the fallback path ran, so a null panel never swallows Escape. HideConfirmation is the single place that resets pendingAction to None and deactivates the panel. That way the two pieces of state cannot drift apart.

Several existing transitions need to call HideConfirmation so a stale confirmation never survives them. Start calls it next to where it already deactivates the pause and settings panels, so an authored-active panel starts hidden. Pause calls it after setting timeScale to 0, because Pause shows the pause panel and must not show it under a leftover confirmation. Resume calls it after controlsHelp?.SetPaused(false), because resuming while a confirmation is recorded would otherwise leave pendingAction set. The next Escape would then cancel a confirmation nobody sees instead of pausing. OpenSettings calls it after its optional Pause. When the game is already paused, Pause is skipped, so the explicit call is what clears a confirmation in that case.

ConfirmPendingAction copies pendingAction into a local before calling HideConfirmation, because HideConfirmation resets the field to None. It then passes the copy to RunAction. Hiding first also means a scene load that takes a frame does not leave the confirmation panel up with a live Confirm button. RunAction's switch has no default branch, so confirming with None does nothing. That can only happen if the confirm button is somehow clicked without a request, and doing nothing is the safe outcome there.

CancelConfirmation hides the confirmation and turns the pause panel back on. It mirrors CloseSettings, which returns to the pause panel while the game stays paused. It does not touch isPaused, timeScale or the cursor, because none of them changed when the confirmation opened.

When the confirmation opens, I select the cancel button through Selectable.Select. An EventSystem submit with keyboard or gamepad then lands on the harmless choice, not on Confirm. The selection is left unchanged if there is no cancel button.

Example one: a scene with no confirmation panel, such as the code-built HUD. The player presses Escape, then clicks Restart. Today RestartLevel runs, timeScale becomes 1 and the active scene reloads. Afterwards RequestRestart reaches RequestConfirmation, finds confirmationPanel null and calls RunAction(Restart). That calls the same RestartLevel, with the same result, and pendingAction never leaves None.

Example two: a scene with the panel and confirm button assigned. The player pauses, clicks Level Selection, then presses Escape. Today the click alone writes OpenLevelSelectionKey as 1 and loads "Menu". Afterwards the click hides the pause panel, shows the confirmation with levelSelectionConfirmationMessage and records LevelSelection. Escape hits the new case, which calls CancelConfirmation. The pause panel returns, pendingAction is None, timeScale is still 0, and no preference has been written. A second Escape resumes as before. Had the player clicked Confirm instead, OpenLevelSelection would run unchanged: timeScale 1, the key saved as 1, and "Menu" loaded.

I also update the header comment, since its description of Escape's order and the exit paths would otherwise be false. A test should cover the following: Escape with a pending confirmation cancels it and keeps isPaused true. Escape after cancelling resumes. A null panel or a null confirm button makes both buttons act immediately. Resume and OpenSettings leave pendingAction at None. Confirm runs exactly the recorded action. The public IsPaused property, the Start lookups, OnDestroy and the exit methods themselves keep their current behaviour.

@@ -2,9 +2,11 @@
  * Runs the in-level pause menu. Escape toggles between play and a paused state that sets
  * Time.timeScale to 0, frees the cursor and has FirstPersonLookController suppress pointer
  * capture. Update gives Escape to the first matching case in this order: ignored after the level
- * ends, cancels an open repair minigame, closes settings, then pauses or resumes. Leaving for
- * level selection sets OrbitalShiftMenuController.OpenLevelSelectionKey so the menu opens there,
- * and every exit path restores timeScale to 1 because it persists across scene loads.
+ * ends, cancels an open repair minigame, dismisses an open leave/restart confirmation, closes
+ * settings, then pauses or resumes. Leaving for level selection and restarting ask for
+ * confirmation first when a confirmation panel is assigned. Leaving for level selection sets
+ * OrbitalShiftMenuController.OpenLevelSelectionKey so the menu opens there, and every exit path
+ * restores timeScale to 1 because it persists across scene loads.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,8 +36,28 @@
     [Header("Settings")]
     [SerializeField] private Button settingsBackButton;
 
+    [Header("Confirmation")]
+    [SerializeField] private GameObject confirmationPanel;
+    [SerializeField] private Text confirmationMessageText;
+    [SerializeField] private Button confirmButton;
+    [SerializeField] private Button cancelButton;
+    [SerializeField] private string levelSelectionConfirmationMessage =
+        "Leave this level? Progress in the current attempt will be lost.";
+    [SerializeField] private string restartConfirmationMessage =
+        "Restart this level? Progress in the current attempt will be lost.";
+
     private OrbitalShiftLevelManager levelManager;
     private bool isPaused;
+
+    private enum PendingAction
+    {
+        None,
+        LevelSelection,
+        Restart
+    }
+
+    // The action waiting for confirmation; None whenever the confirmation panel is hidden.
+    private PendingAction pendingAction;
 
     public bool IsPaused => isPaused;
 
@@ -49,10 +71,12 @@
         FirstPersonLookController.SetPointerCaptureSuppressed(false);
 
         AddListener(resumeButton, Resume);
-        AddListener(levelSelectionButton, OpenLevelSelection);
+        AddListener(levelSelectionButton, RequestLevelSelection);
         AddListener(settingsButton, OpenSettings);
-        AddListener(restartButton, RestartLevel);
+        AddListener(restartButton, RequestRestart);
         AddListener(settingsBackButton, CloseSettings);
+        AddListener(confirmButton, ConfirmPendingAction);
+        AddListener(cancelButton, CancelConfirmation);
 
         if (pausePanel != null)
         {
@@ -63,6 +87,8 @@
         {
             settingsPanel.SetActive(false);
         }
+
+        HideConfirmation();
 
         Time.timeScale = 1f;
     }
@@ -86,6 +112,14 @@
         if (repairMinigame != null && repairMinigame.IsOpen)
         {
             repairMinigame.Cancel();
+            return;
+        }
+
+        // An open leave/restart confirmation is dismissed before anything else, so Escape never
+        // resumes play behind it.
+        if (pendingAction != PendingAction.None)
+        {
+            CancelConfirmation();
             return;
         }
 
@@ -123,6 +157,7 @@
         controlsHelp?.SetPaused(true);
         FirstPersonLookController.SetPointerCaptureSuppressed(true);
         Time.timeScale = 0f;
+        HideConfirmation();
 
         if (settingsPanel != null)
         {
@@ -142,6 +177,7 @@
     {
         isPaused = false;
         controlsHelp?.SetPaused(false);
+        HideConfirmation();
         FirstPersonLookController.SetPointerCaptureSuppressed(false);
         Time.timeScale = 1f;
 
@@ -168,6 +204,8 @@
         {
             Pause();
         }
+
+        HideConfirmation();
 
         if (pausePanel != null)
         {
@@ -196,6 +234,97 @@
         }
     }
 
+    private void RequestLevelSelection()
+    {
+        RequestConfirmation(PendingAction.LevelSelection, levelSelectionConfirmationMessage);
+    }
+
+    private void RequestRestart()
+    {
+        RequestConfirmation(PendingAction.Restart, restartConfirmationMessage);
+    }
+
+    /// <summary>
+    /// Shows the confirmation panel in place of the pause panel. Without a confirmation panel or a
+    /// confirm button the action runs straight away, so a menu built without them still works.
+    /// </summary>
+    private void RequestConfirmation(PendingAction action, string message)
+    {
+        if (confirmationPanel == null || confirmButton == null)
+        {
+            RunAction(action);
+            return;
+        }
+
+        pendingAction = action;
+
+        if (confirmationMessageText != null)
+        {
+            confirmationMessageText.text = message;
+        }
+
+        if (settingsPanel != null)
+        {
+            settingsPanel.SetActive(false);
+        }
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        confirmationPanel.SetActive(true);
+
+        // Cancel gets the selection so a stray submit press does not confirm by accident.
+        if (cancelButton != null)
+        {
+            cancelButton.Select();
+        }
+    }
+
+    private void ConfirmPendingAction()
+    {
+        PendingAction action = pendingAction;
+        HideConfirmation();
+        RunAction(action);
+    }
+
+    /// <summary>
+    /// Returns from the confirmation to the pause panel; the game stays paused.
+    /// </summary>
+    private void CancelConfirmation()
+    {
+        HideConfirmation();
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    private void HideConfirmation()
+    {
+        pendingAction = PendingAction.None;
+
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(false);
+        }
+    }
+
+    private void RunAction(PendingAction action)
+    {
+        switch (action)
+        {
+            case PendingAction.LevelSelection:
+                OpenLevelSelection();
+                break;
+            case PendingAction.Restart:
+                RestartLevel();
+                break;
+        }
+    }
+
     private void OpenLevelSelection()
     {
         Time.timeScale = 1f;
